The not-equal operator's two plus-CPU checks each mix the decision to accept operands with setting the result type. Both spread the decision over inverted early returns and repeat the same BOOL assignment at the end. The two modes treat the bit and word-aligned string test in opposite ways, which is hard to see in that shape and easy to break.

Restructure them so that each mode reads as one acceptance rule and the result type is set in a single place. Accepted and refused operands, the order of the checks and the resulting types must all stay the same.

Both plus-CPU overrides of the not-equal operator do two jobs at once. They decide whether the operand types are acceptable, and they set SplType to the common BOOL type when they are. The decision is never written down as one condition. It has to be put together from two guards that each return false, followed by an assignment and a return true that only make sense once both guards have been read.

That matters more here than it usually would, because the modes are close to mirror images. With IEC off, the negative checks run first and IsAnyBitAndAnyWordAlignedStringCombinations must then hold. With IEC on, IsAnyBitAndAnyWordAlignedStringCombination is tested first and must not hold, and only then do the negative checks run. The two names differ by one letter, and the guards differ by a "false ==" at the front. Someone tidying one method to match the other could flip the meaning without noticing.

I want each override to end up with one boolean that says whether the operands are accepted, and to hand that boolean to a single private step that does the typing. In IEC-off mode I name the outcome of the negative checks first and then combine it with the combination test. The existing comments explain those two stages separately and stay accurate where they stand. In IEC-on mode the rule fits in one expression: the combination does not hold, and the negative checks pass.

The order of evaluation is the part I have to protect. The negative checks receive the semantic manager and the expression node, and their name starts with SetResultantType, so they probably do more than answer a question; they may report something or touch the node. I therefore cannot treat the two conditions as interchangeable. The conditional && operator gives what the early returns give now. With IEC off, the combination test is skipped when the negative checks fail. With IEC on, the negative checks are skipped when the combination holds. A non-short-circuiting & would break that, and so would computing both values up front in IEC-on mode.

Take IEC-off operands that pass the negative checks but for which the plural combination test returns false. Today the first guard is passed, the second returns false, and SplType is not assigned by the override. Under the new shape passesNegativeChecks is true, isAccepted is false, and the shared step skips the assignment and returns false. If the combination test returns true instead, both shapes assign semanticManager.CommonTypes.Bool and return true.

Now take IEC-on operands for which the singular test returns true. Today the override returns false at once and the negative checks never run. Under the new shape the left side of the && is false, so the right side is not evaluated, isAccepted is false and the result is the same. When the singular test returns false and the negative checks return true, the expression is typed as BOOL and the override returns true, as it does now.

I considered folding both modes into one method with a mode flag, since they look alike. I decided against it: they call different negative checks, the IEC-on one takes two extra arguments about operands transformed from a bit type, and the order is reversed. A flag would bring back the branching I am trying to remove. Moving the typing step into the base class is another option, but equality presumably derives from the same base and would need checking too. A private static method keeps the change within this operator, and it needs no instance state because everything it uses is passed in.

The shared step must not clear SplType on refusal. The present code simply leaves it alone, and resetting it could wipe out something set earlier, possibly by the negative checks. So it assigns only when the operands are accepted and returns the same flag it was given, and its comment says so. The header comment also gains a sentence on the split between deciding and typing. The signatures of the overrides stay as they are, and the node-to-operator map, which creates this class with no arguments, is unaffected.

A test should pin down each mode separately. For IEC off it should cover failed negative checks, passed checks with the combination false, and passed checks with it true. For IEC on it should cover the combination true, the combination false with failed checks, and the combination false with passed checks. Each case should assert the returned value and whether SplType becomes the common BOOL type. If the negative checks have an observable effect, the IEC-on case with the combination true should also assert that this effect is absent, since that is what the evaluation order guarantees.

@@ -2,7 +2,8 @@
  * Provides the semantic check for the SCL not-equal operator. Like equality, it builds its own
  * operand table, delegates to the shared comparison routine and types accepted expressions as
  * BOOL. Unlike equality, both plus-CPU overrides also test for a bit and word-aligned string
- * combination of operands before accepting them.
+ * combination of operands before accepting them. Each override only decides whether the operands
+ * are accepted; one shared step then sets the type of the expression.
  */
 using Siemens.Welrator.Lang.SclPLLParser.Logic.SCLTypeSystem;
 using Siemens.Welrator.PlcLanguages.SclPLL;
@@ -34,22 +35,16 @@
         {
             // The negative checks come first, so the combination test below runs only for operands
             // that already passed them.
-            if (false == SetResultantTypeForPlusCpuOnIECOffModeNegativeChecks(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
-            {
-                return false;
-            }
+            bool passesNegativeChecks = SetResultantTypeForPlusCpuOnIECOffModeNegativeChecks(semanticManager, expressionNode,
+                leftTypeNode, rightTypeNode);
 
             // In IEC-off mode the operands must satisfy
             // IsAnyBitAndAnyWordAlignedStringCombinations, or the comparison is refused and
             // SplType is left unset.
-            if (false == IsAnyBitAndAnyWordAlignedStringCombinations(leftTypeNode, rightTypeNode))
-            {
-                return false;
-            }
+            bool isAccepted = passesNegativeChecks
+                && IsAnyBitAndAnyWordAlignedStringCombinations(leftTypeNode, rightTypeNode);
 
-            expressionNode.SplType = semanticManager.CommonTypes.Bool;
-
-            return true;
+            return SetBoolTypeIfAccepted(semanticManager, expressionNode, isAccepted);
         }
 
         protected override bool SetResultantTypeForPlusCpuOnIECOnMode(ISemanticManager semanticManager, ISCLExpression expressionNode,
@@ -57,21 +52,26 @@
         {
             // In IEC-on mode the order is reversed. If IsAnyBitAndAnyWordAlignedStringCombination
             // (singular) holds, the comparison is refused before the negative checks run at all.
-            if (IsAnyBitAndAnyWordAlignedStringCombination(leftTypeNode, rightTypeNode))
+            bool isAccepted = (false == IsAnyBitAndAnyWordAlignedStringCombination(leftTypeNode, rightTypeNode))
+                && SetResultantTypeForPlusCpuOnIECOnModeNegativeChecks(semanticManager, expressionNode,
+                    leftTypeNode, rightTypeNode, isLeftTransformedFromBitType, isRightTransformedFromBitType);
+
+            return SetBoolTypeIfAccepted(semanticManager, expressionNode, isAccepted);
+        }
+        #endregion
+
+        #region Private Methods
+        // Types the expression as BOOL when its operands were accepted and passes the decision on.
+        // For a refused comparison SplType is not touched here.
+        private static bool SetBoolTypeIfAccepted(ISemanticManager semanticManager, ISCLExpression expressionNode,
+        bool isAccepted)
+        {
+            if (isAccepted)
             {
-                return false;
+                expressionNode.SplType = semanticManager.CommonTypes.Bool;
             }
 
-            if (false == SetResultantTypeForPlusCpuOnIECOnModeNegativeChecks(semanticManager, expressionNode,
-                leftTypeNode, rightTypeNode, isLeftTransformedFromBitType, isRightTransformedFromBitType))
-            {
-                return false;
-            }
-
-            // Reached only when both the combination test and the negative checks have passed.
-            expressionNode.SplType = semanticManager.CommonTypes.Bool;
-
-            return true;
+            return isAccepted;
         }
         #endregion
     }
